When past items are laid out, the code that puts the bag onto its anchor is written out twice, once for the bag standing alone and once for the bag beside the exclusive item. Only the target anchor differs, so a later tweak to one copy could easily miss the other. State the placement once and make the choice of anchor obvious, with the resulting layout unchanged.

When there are past items, the bag goes under one of two anchors, depending on whether the exclusive anchor's ItemDataHolder is null. Each branch sets the bag's parent, then zeroes its local position and rotation and sets its local scale to one. The two branches are identical except for the parent, m_BagAnchorIfAlone or m_BagAnchorIfNextToItem. The real decision is a single choice between two transforms, yet a reader has to compare eight assignments to find that out. If someone adds an offset to one branch and forgets the other, the bag sits differently in the two layouts for no visible reason.

I want the call site to say only which anchor is chosen, and one small method, SnapBagToAnchor, to say what being placed on an anchor means. A conditional expression fits the choice because both outcomes are plain Transform fields and the test stays exactly as it is. I could keep the four assignments inline after choosing the anchor, but they sit deep inside a loop and several conditions, and a named step reads better there. The method is protected, like the neighbouring DoesIncludeExclusiveObject, and takes only the anchor, since the bag is already a field.

Assigning transform.parent is also the older way to reparent. It preserves the world pose, so Unity works out new local values which the next three assignments immediately overwrite. SetParent with false as its second argument says directly that the world pose does not matter. I still need the three local assignments, because SetParent with false keeps whatever local values the bag had before, and those are not necessarily zero offset and unit scale.

Take an empty exclusive anchor, a bag at world position (5, 0, 0) and m_BagAnchorIfAlone at (2, 0, 0), unrotated and unscaled. Today the parent assignment gives the bag a local position of (3, 0, 0), which is then zeroed, so it ends at (2, 0, 0). With the new method the bag keeps its previous local position for a moment, then that is zeroed too, and it ends at (2, 0, 0) as well. If ItemDataHolder is set instead, both forms put the bag under m_BagAnchorIfNextToItem with zero local position, zero local rotation and unit scale. An anchor left unassigned also behaves as before, since a null parent detaches the bag either way.

The payoff class calls FillBestPastItemsBag with its past item holders, and that signature stays as it is, so nothing there needs to follow. The comment above the branches explains both the choice and the snapping; the second half belongs with the method now, so I move that explanation there. A test should fill the bag once with the exclusive anchor empty and once with it holding an item, starting from a bag with a non-zero local offset, rotation and scale, and check the parent and all three local values each time. The non-trivial starting pose matters, because it would catch a missing reset.

@@ -209,23 +209,8 @@
                             m_DailyGiftCalendarPayoffAnchors[i].Anchor.localScale = m_SpecialObjectAnchorIfNextToBag.localScale;
 
                             // With past items, the bag sits alone when the exclusive anchor is
-                            // empty and beside the item when it is filled. Reparenting, then
-                            // zeroing local position and rotation with unit scale, snaps the bag
-                            // onto the chosen anchor.
-                            if(m_DailyGiftCalendarPayoffAnchors[i].ItemDataHolder == null)
-                            {
-                                m_DailyGiftPastBestItemsBag.transform.parent = m_BagAnchorIfAlone;
-                                m_DailyGiftPastBestItemsBag.transform.localPosition = Vector3.zero;
-                                m_DailyGiftPastBestItemsBag.transform.localEulerAngles = Vector3.zero;
-                                m_DailyGiftPastBestItemsBag.transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                m_DailyGiftPastBestItemsBag.transform.parent = m_BagAnchorIfNextToItem;
-                                m_DailyGiftPastBestItemsBag.transform.localPosition = Vector3.zero;
-                                m_DailyGiftPastBestItemsBag.transform.localEulerAngles = Vector3.zero;
-                                m_DailyGiftPastBestItemsBag.transform.localScale = Vector3.one;
-                            }
+                            // empty and beside the item when it is filled.
+                            SnapBagToAnchor(m_DailyGiftCalendarPayoffAnchors[i].ItemDataHolder == null ? m_BagAnchorIfAlone : m_BagAnchorIfNextToItem);
                         }
                         else
                         {
@@ -365,6 +350,21 @@
     }
 
     /// <summary>
+    /// Reparents the bag under the given anchor, then zeroes its local position and rotation and
+    /// sets unit scale, so that it sits exactly on the anchor.
+    /// </summary>
+    protected void SnapBagToAnchor(Transform anchor)
+    {
+        Transform bagTransform = m_DailyGiftPastBestItemsBag.transform;
+
+        // The world pose is not kept, since every local value is set right after.
+        bagTransform.SetParent(anchor, false);
+        bagTransform.localPosition = Vector3.zero;
+        bagTransform.localEulerAngles = Vector3.zero;
+        bagTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Checks only the first non-null anchor of the exclusive type: true if it holds an item, false
     /// if it is empty or no such anchor exists.
     /// </summary>
